The code that shows pending guild applications repeats itself. Each label in a row is filled by its own copy of the same lookup. The bulk answer resets the grid by hand although loading a page already does that, two public methods clear the list separately, and the paging arithmetic is longer than it needs to be. Any change to the row layout or page handling therefore has to be made in several spots. Tidy this up so each step exists once. Rows, page text, row positions and all public methods must behave exactly as they do today.

The awkward part of this class is the path from the pending list to the visible grid. It works, but the same small steps are written out several times, and the paging logic needs a counter, a skip and a break to express a plain range. I want each step to live in one place without changing anything a player or a caller would notice.

Filling a row is the clearest case. For Grade, Ranking, Sqtime and Username the code finds a child of the row, gets its UILabel and assigns the text, reusing one labletran variable throughout. Only the child name and the text differ. A small private method taking the row, the child name and the text covers all four. I leave the conversions at the call sites, because the time goes through UIManager.GetTimeString, the two numbers go through System.Convert.ToString and the username is assigned as it is. Folding those into the helper would only add branches.

The helper should stay as strict as the present lines. Today a missing child makes labletran null, and the next line throws. I keep that, since quietly skipping a label would be a different behaviour and would hide a broken prefab. In the same block ItemSqUpdate is fetched twice from the same row, once for SetNameGrage and once for pos. One local variable serves both, and the order of the two assignments stays the same.

LoadSqloglist counts entries with showid, which is always i + 1. It skips while showid is at most (page -1) * maxline and stops once it passes page * maxline. In terms of the index, that is simply every i from (page - 1) * maxline up to, but not including, page * maxline, cut off at the end of the list. Two bounds computed before the loop state this directly, and the loop body shrinks to the call that builds the row.

The lower bound needs care. With page 0 the present loop sees showid 1, finds it is not at most -10, then finds it greater than 0 and breaks, so no row appears. A naive translation would start at index -10 and throw on the first access. MyExamineUpdate passes its currpage here, and I would still have to check whether that can ever be 0, so I do not rely on it. Clamping the start to 0 keeps the result: the start is 0, the end is 0, and nothing is loaded.

A normal example is page 2 with 14 entries. At present the entries with showid 1 to 10 are skipped, those with 11 to 14 are loaded, and the list runs out, which gives indices 10 to 13. With the bounds, the start is 10 and the end is the smaller of 20 and 14, so the loop again visits 10 to 13. The index handed to LoadJoinBhLog is still i, the position in the full list. That matters because the comment on pos says ItemSqUpdate uses it to remove its own row; a position relative to the page would be wrong.

The page count is a rounded-up division followed by a minimum of one, spread over two if blocks. Adding maxline - 1 before dividing does the rounding, and Mathf.Max supplies the minimum. For 0 entries the old lines get 0 and raise it to 1, while the new expression divides 9 by 10, gets 0 and also returns 1. For 11 entries the old lines get 1 with a remainder and return 2, and the new expression divides 20 by 10 and returns 2. Ten entries give 1 either way, which matches the comment above the calculation.

After answering everyone, the bulk path clears the grid, clears the list and sets the page text to 1. Loading page 1 of an empty list does the same work: it clears the grid, finds no index to visit and ends with ChangeSqlogPagetext for page 1. So the bulk path can empty the list and then call LoadSqloglist(1). The only shift is that the list is emptied just before the grid instead of just after it. That probably makes no difference, because clearing the grid takes only the grid name and a flag, but I would check that destroying a row does not read the list. The list must be emptied first, otherwise the answered applications would be drawn again.

ClearSqList and ClearSQData both just clear mBhSqloglist. Both names are in use, the first from AdUI_BpShenhe and the second from BanghuiManager, so neither can go. I let ClearSqList call ClearSQData so there is one definition of emptying the list. Neither raises an event today, and that stays true; adding one would make views refresh at moments when they currently do not.

The grid name is also written out wherever the grid is cleared or looked up. With the bulk path going through LoadSqloglist, two uses remain: clearing the grid there and finding it when a row is added. Those two have to agree, or rows would pile up in one object while another was being cleared. A private constant next to maxline makes that agreement explicit. The child names appear once each in the row code, so constants for them would add nothing.

I considered going further and looking up the prefab and the grid once per page instead of once per row. I leave that alone, because it changes when the lookups happen and is a performance question, not a matter of repetition. The same goes for the way the row is created and tagged: it is written once already, and the null checks around it keep their present meaning.

A test should pin down the ranges and the page counts first: lists of 0, 10, 11 and 14 entries, pages 1 and 2, a page beyond the end and page 0. For each it should check which positions reach the rows, and that the sum page is 1, 1, 2 and 2. It should also check that all four labels carry the values of their own entry, since a swapped child name is the easiest slip here. Finally, a bulk answer should leave an empty list, an empty grid and the text 1/1, and either clearing method should leave the list empty.

@@ -37,6 +37,10 @@
 	/// Rows per page, shared by LoadSqloglist and GetSqlogSumPage.
 	/// </summary>
 	const int maxline = 10;
+	/// <summary>
+	/// Grid object that holds the rows. It is cleared and filled under this one name.
+	/// </summary>
+	const string gridname = "SqlogGrid";
 	public	int Sqlistpos {get;set;}
 	/// <summary>
 	/// Kept in order of arrival. Each entry's index is passed to its grid row as pos.
@@ -70,7 +74,7 @@
 	}
 	public void ClearSqList()
 	{
-		mBhSqloglist.Clear();
+		ClearSQData();
 	}
 	public List<ShenQlogStru> GetSqList()
 	{
@@ -101,9 +105,8 @@
         }
         // Afterwards the grid and list are emptied and the label resets to page 1. GetSqlogSumPage
         // reports an empty list as 1/1.
-        UIManager.ClearGridlist("SqlogGrid", true);
         ClearSQData();
-        ChangeSqlogPagetext(1);
+        LoadSqloglist(1);
     }
 	/// <summary>
 	/// If the row prefab or the grid object cannot be found, nothing is added.
@@ -113,48 +116,45 @@
 		GameObject itemprefab = Resources.Load ("New_Item_myexamine") as GameObject;
 		if (itemprefab != null) 
 		{
-			GameObject sqlogGrid = GameObject.Find("SqlogGrid");
+			GameObject sqlogGrid = GameObject.Find(gridname);
 			if (sqlogGrid != null) 
 			{
 				sqlogGrid.GetComponent<UIGrid>().repositionNow = true;
 				
 				GameObject itemunit = NGUITools.AddChild (sqlogGrid, itemprefab);
 				itemunit.tag = "UItag";
-				itemunit.GetComponent<ItemSqUpdate>().SetNameGrage(sqlogstru.userid, sqlogstru.grade,sqlogstru.username);
+				ItemSqUpdate item = itemunit.GetComponent<ItemSqUpdate>();
+				item.SetNameGrage(sqlogstru.userid, sqlogstru.grade,sqlogstru.username);
 				// pos is the index into mBhSqloglist. ItemSqUpdate uses it to remove its own row
 				// after a decision.
-				itemunit.GetComponent<ItemSqUpdate>().pos = pos;
-				Transform labletran = itemunit.transform.FindChild("Grade");
-				labletran.gameObject.GetComponent<UILabel>().text = System.Convert.ToString(sqlogstru.grade);
-				labletran = itemunit.transform.FindChild("Ranking");
-				labletran.gameObject.GetComponent<UILabel>().text = System.Convert.ToString(sqlogstru.ranking);
-				labletran = itemunit.transform.FindChild("Sqtime");
-				labletran.gameObject.GetComponent<UILabel>().text = UIManager.GetTimeString(sqlogstru.sqtime);
-				labletran = itemunit.transform.FindChild("Username");
-				labletran.gameObject.GetComponent<UILabel>().text = sqlogstru.username;
+				item.pos = pos;
+				SetRowLabel (itemunit, "Grade", System.Convert.ToString(sqlogstru.grade));
+				SetRowLabel (itemunit, "Ranking", System.Convert.ToString(sqlogstru.ranking));
+				SetRowLabel (itemunit, "Sqtime", UIManager.GetTimeString(sqlogstru.sqtime));
+				SetRowLabel (itemunit, "Username", sqlogstru.username);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Every row label is a direct child of the row, found by name. The child must exist.
+	/// </summary>
+	private void SetRowLabel (GameObject itemunit, string childname, string text)
+	{
+		Transform labletran = itemunit.transform.FindChild(childname);
+		labletran.gameObject.GetComponent<UILabel>().text = text;
+	}
+	
 	public void LoadSqloglist (int page)
 	{
-		UIManager.ClearGridlist("SqlogGrid", true);
+		UIManager.ClearGridlist(gridname, true);
 		
-		int showid = 0;
-		for (int i = 0; i < mBhSqloglist.Count; i++) 
+		// Page 2 covers indices 10 to 19, so with 14 entries the rows for 10 to 13 appear.
+		// The start never drops below 0, so a page of 0 or less loads no rows.
+		int first = Mathf.Max ((page - 1) * maxline, 0);
+		int last = Mathf.Min (page * maxline, mBhSqloglist.Count);
+		for (int i = first; i < last; i++) 
 		{
-			showid ++;
-			// showid counts from 1. For page 2, entries 1 to 10 are skipped and 11 to 20 are
-			// loaded, so with 14 entries the rows for indices 10 to 13 appear.
-			if (showid <= (page -1) * maxline) 
-			{
-				continue;
-			}
-			if (showid > page * maxline) 
-			{
-				break;
-			}
-			
 			LoadJoinBhLog (mBhSqloglist[i],i);
 		}
 		ChangeSqlogPagetext (page);
@@ -173,16 +173,7 @@
 	{
 
 		// Rounds up, with a minimum of one page: 0 entries give 1, 10 give 1, and 11 give 2.
-		int sumpage = mBhSqloglist.Count/maxline;
-		if (mBhSqloglist.Count%maxline != 0) 
-		{
-			sumpage ++;
-		}
-		if (sumpage == 0) 
-		{
-			sumpage = 1;
-		}
-		return sumpage;
+		return Mathf.Max (1, (mBhSqloglist.Count + maxline - 1) / maxline);
 	}
 
 
